Adding a folder puts an entry in the tree before anything is stored, and that entry outlives an abandoned edit. If the name field loses focus, another folder is picked or the repository refuses the name, the tree keeps a folder that does not exist, and it may stay current.

An unsaved folder should leave the tree whenever its edit ends without being stored, and its parent should become current. Deleting it should need no confirmation. It should accept neither subfolders nor a pending file move. Leaving one name field must not end the edit of another folder.

The trouble starts with how a new folder comes to life. AddFolder builds a RepoItem with NewItem true and Index -1 and puts it into Repo.Folders straight away, so that the tree has something to show while the user types the name. Nothing has been stored at that point. The entry is a promise that StopEditFolder is expected to keep.

StopEditFolder keeps that promise on one path only. It clears EditFolderMode and then enters the saving branch when commit is true and the item equals EditingFolder. On that path, if the repository answers with success and an element, the placeholder takes over that element and NewItem becomes false. On every other path the method simply falls through, and nothing takes the placeholder back out of Repo.Folders.

Take a user who adds a folder under a folder with the path "Docs" and then clicks elsewhere. The blur timer calls StopEditFolder with commit false. Today EditFolderMode goes to false and the call ends there: Repo.Folders still holds the placeholder with NewItem true, and nothing in the method moves the current folder off it. With the new code the same call reaches the check after the saving branch, sees NewItem still true, removes the placeholder, recomputes HasChildren for "Docs" and, if the placeholder was current, makes "Docs" current and loads its files.

A refused name is the second example. Suppose the name "Reports" is committed and the repository returns Item1 false. Now the element is not replaced and NewItem stays true, so the entry lingers although the repository has just declined it. After the change the same result leads to the same check, and the placeholder goes. The cost is that the typed name is lost and the user has to add the folder again. I accept that, because otherwise a refused folder sits in the tree looking like any stored one.

I put the check in one place, after the saving branch, and do not handle each caller separately. NewItem already records precisely whether the folder was stored, so one test of it covers a blur, a switch to another folder, a failed save and a missing repository. Reloading the whole folder set would also drop the placeholder, but it would replace every RepoItem object, and it means another trip to storage for something that never got there.

The saving branch reads the EditingFolder field again after awaiting the repository. EditFolderMode is already false by then, so a user can begin another edit while the first one is being stored, and the result would land on the wrong object. That matters more once an unsaved item gets removed, because the item just stored could then be mistaken for an abandoned one. I therefore take the edited folder into a local variable at the start, and both the save result and the final check use it.

The fallback needs a parent, and the placeholder is not given one when it is built. I set Parent in the initializer, using null when the folder is added to the root, and the removal step falls back to Repo.Root() in that case. I believe that matches how indexing links top-level folders elsewhere, which also leaves their parent null, so a successful save followed by reindexing should arrive at the same links.

For the fallback I assign manager.CurrentFolder and load the files directly, without going through SetCurrentFolder. Removal can itself happen while SetCurrentFolder is switching to another folder, and that method probably also runs an armed file move, so a nested call could move files into the parent by accident. The price is one extra file load when the user abandons a new folder by selecting another one, which is fine.

The blur timer becomes more dangerous once discarding really removes something. At present it checks only EditFolderMode and then ends whatever edit is running, passing BlurFolder merely as an argument. If a user leaves the name field of folder X and begins adding folder Z inside the 500 ms delay, the timer set for X ends the edit of Z. Until now that only closed the field; with removal in place it would delete the new entry under the user's hands. So the timer has to act only when BlurFolder is the very object being edited. I compare references there, because two placeholders under the same parent could look equal by value.

That callback also has to run on the component's dispatcher. A timer callback probably arrives on a pool thread, and it can now change Repo.Folders while a render is enumerating the set. Wrapping the check and the stop in InvokeAsync keeps both in step with rendering, and it means the mode is tested at the moment the work happens, not slightly before.

Some actions make no sense on an entry that is not stored. Adding a subfolder to a placeholder would first discard the placeholder and then build a child beneath a folder that is gone, so AddFolder now shows a warning and returns. Starting an edit on the placeholder already being named would discard it and then carry on editing the removed object, so StartEditFolder returns early in that one case. For stored folders a repeated start still ends the previous edit and begins again, as it does now.

Deleting a placeholder currently goes on to the confirmation dialog and, I expect, to a storage call for a path that was never created. There is nothing to confirm, so DeleteFolder ends the edit without saving and returns. If the timer has already removed the entry, the call finds no edit in progress and changes nothing. I check that the item is the one being edited first, so a late click on a vanished entry cannot cancel someone's rename of a different folder.

The remaining case is a file move waiting for its target. The new folder probably becomes current as soon as its edit starts, which would offer it as the target before it exists, and discarding it afterwards could hide files that had been moved there. AddFolder therefore disarms WaitFolderSelect and says so. Keeping the move armed looks kinder, but the file list is likely reloaded for the new folder and the selection would be lost, leaving a surprise prompt for some later click.

Tests should pin down the set and the current folder after each way out: commit false, commit with a different item, a refused save and a successful one, where only the last keeps the entry and clears NewItem. One more should blur X, start a new folder Z before the timer fires, and check that Z is still being edited afterwards. Renaming a stored folder and abandoning it must leave that folder in place, since its NewItem is false. A last one should delete a placeholder and confirm that no dialog opens.

@@ -263,14 +263,19 @@
     }
     /// <summary>
     /// Discards the edit (commit false) of the folder that lost focus; the task is not awaited.
+    /// Does nothing when another folder is being edited by the time the timer fires. Runs through
+    /// InvokeAsync because ending the edit can change Repo.Folders.
     /// </summary>
     public void OnEditFolderBlurTimer()
     {
-        if (EditFolderMode)
-        {
-            if (session.Chummy) Snackbar.Add($"TIMER STOP EDIT FOLDER", Severity.Error);
-            _ = StopEditFolder(BlurFolder, false, "OnBlur");
-        }
+        _ = InvokeAsync(async () =>
+        {
+            if (EditFolderMode && (BlurFolder != null) && ReferenceEquals(BlurFolder, EditingFolder))
+            {
+                if (session.Chummy) Snackbar.Add($"TIMER STOP EDIT FOLDER", Severity.Error);
+                await StopEditFolder(BlurFolder, false, "OnBlur");
+            }
+        });
     }
 
 
@@ -282,10 +287,21 @@
     /// <summary>
     /// Any running edit ends without saving. The new folder exists only locally, with NewItem true
     /// and Index -1, until StopEditFolder commits and the repository creates it; the parent is
-    /// expanded unless it is the root.
+    /// expanded unless it is the root. An unsaved folder cannot be a parent, and a pending file
+    /// move is cancelled, because the new folder cannot take files yet.
     /// </summary>
     private async Task AddFolder(RepoItem item)
     {
+        if (item.NewItem)
+        {
+            Snackbar.Add("Сначала сохраните новую папку", Severity.Warning);
+            return;
+        }
+        if (WaitFolderSelect)
+        {
+            WaitFolderSelect = false;
+            Snackbar.Add("Перемещение файлов отменено: новая папка еще не сохранена", Severity.Warning);
+        }
         if (EditFolderMode)
         {
             await StopEditFolder(item, false, "AddFolder");
@@ -302,7 +318,9 @@
         var newFolderItem = new RepoItem(newFolder)
         {
             NewItem = true,
-            Index = -1
+            Index = -1,
+            // Top-level folders have no parent, the same as after ReindexFolders.
+            Parent = item.Root ? null : item
         };
         Repo.Folders.Add(newFolderItem);
         if (!item.Root)
@@ -371,6 +389,15 @@
     /// </summary>
     private async Task DeleteFolder(RepoItem item)
     {
+        if ((item != null) && item.NewItem)
+        {
+            // The folder was never stored, so ending its edit is enough to remove it.
+            if (ReferenceEquals(EditingFolder, item))
+            {
+                await StopEditFolder(item, false, "DeleteFolder");
+            }
+            return;
+        }
         if ((item != null) && (!item.Root))
         {
 
@@ -701,10 +728,15 @@
     }
     /// <summary>
     /// The previous edit ends without saving. The folder is made current before EditFolderMode is
-    /// set, so SetCurrentFolder does not end the new edit.
+    /// set, so SetCurrentFolder does not end the new edit. An unsaved folder that is already being
+    /// edited stays in its edit, since ending it would remove the folder.
     /// </summary>
     private async Task StartEditFolder(RepoItem item)
     {
+        if (EditFolderMode && item.NewItem && ReferenceEquals(EditingFolder, item))
+        {
+            return;
+        }
         if (session.Chummy)
         {
             Snackbar.Add("StartEditFolder", Severity.Info);
@@ -723,29 +755,32 @@
     /// <summary>
     /// Edit mode is cleared first, so a later blur timer or a second call does nothing. Saving
     /// happens only with commit true and item equal to EditingFolder; tabs and line breaks are
-    /// removed, so "Docs\n" becomes "Docs".
+    /// removed, so "Docs\n" becomes "Docs". A new folder that was not stored, for whatever reason,
+    /// is taken out of the tree.
     /// </summary>
     private async Task StopEditFolder(RepoItem item, bool commit, string source)
     {
         if (EditFolderMode)
         {
             EditFolderMode = false;
-            if (commit && (EditingFolder != null) && EditingFolder.Equals(item))
+            // EditingFolder can change while the repository is working, so the folder is kept here.
+            var editedFolder = EditingFolder;
+            if (commit && (editedFolder != null) && editedFolder.Equals(item))
             {
                 EditFolderName = Regex.Replace(EditFolderName, @"[\r\n\t]", "");
-                if (session.Chummy) Snackbar.Add($"RenameFolder({source}) <{EditingFolder.Name}> => <{EditFolderName}>", Severity.Info);
+                if (session.Chummy) Snackbar.Add($"RenameFolder({source}) <{editedFolder.Name}> => <{EditFolderName}>", Severity.Info);
                 if ((fileRepo != null) && (item.Item != null))
                 {
-                    if (EditingFolder.NewItem)
+                    if (editedFolder.NewItem)
                     {//AddNewFolder
 
                         // On success Item3 replaces the placeholder element with the one the
                         // repository returned; Item2 carries the error text.
-                        var result = await fileRepo.AddFolder(EditFolderName, EditingFolder.Item.RelativePath);
+                        var result = await fileRepo.AddFolder(EditFolderName, editedFolder.Item.RelativePath);
                         if (result.Item1 && result.Item3 != null)
                         {
-                            EditingFolder.Item = result.Item3;
-                            EditingFolder.NewItem = false;
+                            editedFolder.Item = result.Item3;
+                            editedFolder.NewItem = false;
 
                             Repo.ReindexFolders();
                         }
@@ -772,12 +807,38 @@
                 }
             }
 
+            // NewItem is cleared only by a successful save.
+            if ((editedFolder != null) && editedFolder.NewItem)
+            {
+                await DiscardNewFolder(editedFolder);
+            }
         }
         else
         {
             if (session.Chummy) Snackbar.Add($"No RenameFolder: EditFolderMode is false", Severity.Info);
         }
         Refresh();
+    }
+    /// <summary>
+    /// Removes a folder that was never stored. If it was current, its parent (or the root) becomes
+    /// current; SetCurrentFolder is not used for that, because it could start a pending move.
+    /// </summary>
+    private async Task DiscardNewFolder(RepoItem folder)
+    {
+        Repo.Folders.Remove(folder);
+        var parent = folder.Parent ?? Repo.Root();
+        if (parent != null)
+        {
+            Repo.DefineHasChildren(parent);
+        }
+        if (ReferenceEquals(manager.CurrentFolder, folder))
+        {
+            manager.CurrentFolder = parent;
+            if (fileRepo != null)
+            {
+                await Repo.GetFiles(fileRepo, parent);
+            }
+        }
     }
     private async Task OnSearchTextChanged(string searchPattern)
     {
